The account list, the dashboard and the inventory view can each be narrowed by several filters: banned-only, cooldown-only, a dashboard status filter, inventory search text and a valuable-only toggle. Nothing tells the views that a filter is active, and there is no single way to undo them. A user who sees an empty dashboard or a short inventory has to work out which toggle is responsible and reset each one by hand. I want each area to report whether any filter is active and to offer a one-click reset back to the starting state. The empty dashboard should also be able to suggest that reset when a filter may be hiding everything.

This part of the view model holds plain state as fields marked with [ObservableProperty]. The generator turns each field into a public property whose setter raises a change notification when the value differs. The filter state is spread over five fields: _quickFilterOnlyBanned, _quickFilterOnlyCooldown and _dashboardStatusFilter for the account side, and _inventorySearchText and _inventoryOnlyValuable for the inventory. Each field notifies only about itself. Nothing combines them, so a view that wants to show "filters active" or enable a reset button would need its own multi-binding or converter logic to repeat the rule.

The practical gap shows up most around _hasNoDashboardMatches. The view model already knows when the dashboard is empty. It does not know, or say, whether that emptiness comes from a filter. A user then sees an empty list with no hint that a toggle caused it.

I want to add three derived read-only properties and two commands, all kept next to the state they read. HasInventoryFilters is true when the search text is non-empty or the valuable-only toggle is on. HasActiveAccountFilters is true when either quick filter is on or DashboardStatusFilter is not 0. ShowClearFiltersHint is the conjunction of HasNoDashboardMatches and HasActiveAccountFilters. The commands come from [RelayCommand], and the file already imports CommunityToolkit.Mvvm.Input for that. ClearInventoryFilters sets the search text back to "" and the toggle to false. ClearAccountFilters sets both quick filters to false and the status filter to 0. Those are exactly the values the fields start with, so "reset" means "back to how the window opened", and I don't have to guess at any other meaning. The status filter value 0 is probably the "all statuses" choice, since it is the default. Treating it as "no filter" is consistent with that either way.

The derived properties are computed getters, so they need explicit notifications. The toolkit gives me [NotifyPropertyChangedFor] on the source fields, and I will use it. _inventorySearchText and _inventoryOnlyValuable notify HasInventoryFilters. The three account filter fields notify both HasActiveAccountFilters and ShowClearFiltersHint. _hasNoDashboardMatches notifies ShowClearFiltersHint. For the buttons, [NotifyCanExecuteChangedFor] on the same fields refreshes the generated commands' CanExecute, so a reset button is disabled when there is nothing to reset.

I considered writing partial OnXxxChanged hooks that raise OnPropertyChanged by hand. Those hooks are a poor fit here. Other partial files of MainViewModel probably implement some of them already, for instance to re-run the inventory filter when the search text changes. A second implementation of a partial method would not compile, and mixing concerns into those hooks would be awkward anyway. The attribute route is declarative, lives on the field itself, and cannot collide with existing hooks.

I also considered putting the reset logic in the views, where it would set each bound property back. That spreads the notion of "default filter state" across XAML, and it would have to be kept in sync with these field initialisers. Keeping it here keeps the defaults and the reset side by side.

The commands go through the generated setters rather than writing the backing fields. Whatever reacts to filter changes today, such as the re-query of the inventory list or the dashboard recount, probably hangs off those setters or their hooks. Going through the setters means a reset refreshes the views the same way a manual toggle does. It also means the new notifications fire, and CanExecute flips back to false afterwards.

A few cases need care. Search text that is only whitespace counts as a filter, because string.IsNullOrEmpty treats it as text. That is the safe choice: if the existing filter applies it, the user must be able to clear it. A null search string, if a binding ever pushes one, reads as no filter rather than throwing. Sort order, view mode and the hide-account-name option are display preferences, not filters, so neither reset touches _accountsSort, _inventorySortIndex, _accountsViewMode or _listHideAccountName. The doc comments on the commands say so. The header comment of the file describes what it holds, so it gains a sentence about the derived indicators and the reset commands.

Here is a concrete example on the account side. Suppose QuickFilterOnlyBanned is true, QuickFilterOnlyCooldown is false, DashboardStatusFilter is 0 and HasNoDashboardMatches is true. Today the view model exposes those four values but nothing that combines them. With the new lines, HasActiveAccountFilters is true, ShowClearFiltersHint is true and ClearAccountFiltersCommand can execute. Executing it leaves both quick filters false and the status filter 0. HasActiveAccountFilters is then false, ShowClearFiltersHint is false whatever HasNoDashboardMatches becomes, and the command is disabled again.

On the inventory side, InventorySearchText "ak" with InventoryOnlyValuable false gives HasInventoryFilters true. After ClearInventoryFilters the text is "" and the toggle is false. HasInventoryFilters is false and the command reports it cannot execute. With text "" and the toggle on, the property is also true, because either condition is enough.

A test should pin down several things. Each source field raises PropertyChanged for its derived properties. Each command's CanExecute follows the derived flag, including the whitespace-only search text case. Running a command restores exactly the initial values and leaves sort and view mode untouched. ShowClearFiltersHint stays false when the dashboard is empty but no filter is active. None of the existing public property names change, so the window's PropertyChanged handler and the constructor in the other partial file keep working as they do.

@@ -2,7 +2,9 @@
  * Holds observable state for the main view model: option toggles, inventory view settings, account
  * list and dashboard filters, local account import, and busy flags. The CommunityToolkit generator
  * turns each [ObservableProperty] field into a public property that raises change notifications,
- * so bound views refresh when a value is set.
+ * so bound views refresh when a value is set. It also exposes derived "filter active" indicators for
+ * the account list, dashboard and inventory, plus commands that reset those filters to the values the
+ * fields start with.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,9 +44,13 @@
     /// Starts empty rather than null, which matches its non-nullable type.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasInventoryFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearInventoryFiltersCommand))]
     private string _inventorySearchText = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasInventoryFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearInventoryFiltersCommand))]
     private bool _inventoryOnlyValuable;
 
     [ObservableProperty]
@@ -63,18 +69,25 @@
     private int _accountsSort;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveAccountFilters), nameof(ShowClearFiltersHint))]
+    [NotifyCanExecuteChangedFor(nameof(ClearAccountFiltersCommand))]
     private bool _quickFilterOnlyBanned;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveAccountFilters), nameof(ShowClearFiltersHint))]
+    [NotifyCanExecuteChangedFor(nameof(ClearAccountFiltersCommand))]
     private bool _quickFilterOnlyCooldown;
 
     [ObservableProperty]
     private bool _listHideAccountName;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveAccountFilters), nameof(ShowClearFiltersHint))]
+    [NotifyCanExecuteChangedFor(nameof(ClearAccountFiltersCommand))]
     private int _dashboardStatusFilter;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowClearFiltersHint))]
     private bool _hasNoDashboardMatches;
 
     [ObservableProperty]
@@ -95,4 +108,50 @@
 
     [ObservableProperty]
     private bool _isTradeOffersBusy;
+
+    /// <summary>
+    /// True while the inventory view is narrowed by search text or by the valuable-only toggle.
+    /// Any non-empty search text counts, including text that is only whitespace.
+    /// </summary>
+    public bool HasInventoryFilters =>
+        !string.IsNullOrEmpty(InventorySearchText) || InventoryOnlyValuable;
+
+    /// <summary>
+    /// True while the account list or dashboard is narrowed by a quick filter or a status filter.
+    /// A status filter of 0, its starting value, counts as no filter.
+    /// </summary>
+    public bool HasActiveAccountFilters =>
+        QuickFilterOnlyBanned || QuickFilterOnlyCooldown || DashboardStatusFilter != 0;
+
+    /// <summary>
+    /// True when the dashboard shows no matches and at least one filter may be the cause, so the
+    /// view can offer a reset next to the empty state.
+    /// </summary>
+    public bool ShowClearFiltersHint => HasNoDashboardMatches && HasActiveAccountFilters;
+
+    /// <summary>
+    /// Clears the inventory search text and the valuable-only toggle. The sort order is kept.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearInventoryFilters))]
+    private void ClearInventoryFilters()
+    {
+        InventorySearchText = "";
+        InventoryOnlyValuable = false;
+    }
+
+    private bool CanClearInventoryFilters() => HasInventoryFilters;
+
+    /// <summary>
+    /// Clears the quick filters and the dashboard status filter. View mode, sort order and the
+    /// hide-account-name option are kept.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearAccountFilters))]
+    private void ClearAccountFilters()
+    {
+        QuickFilterOnlyBanned = false;
+        QuickFilterOnlyCooldown = false;
+        DashboardStatusFilter = 0;
+    }
+
+    private bool CanClearAccountFilters() => HasActiveAccountFilters;
 }
